Lightening or darkening an image with LightenImage also shifts its transparency: lightening puts a faint haze over the clear background of an icon, and darkening turns solid pixels partly see-through. Callers should be able to ask for only the colours to change, with every pixel's transparency left as it was. Callers that do not ask for this must get exactly today's result.

LightenImage adds the same amount to every byte of the image, and the comment above the inner loop admits that this includes alpha. For a fully opaque photo that is harmless when lightening, since alpha is already at 255 and the clamp keeps it there. For an icon with a clear background it is not: the colour shift and the opacity shift are two different effects, and a caller has no way to get one without the other. Darkening has the mirror problem, because a negative amount pulls the alpha of solid pixels down as well.

Take a fully transparent pixel with colour bytes of 200 and an amount of 30. Today the colours become 230 and alpha goes from 0 to 30, so a patch that should be invisible gets a pale tint. With alpha preserved the colours still become 230, but alpha stays 0 and nothing shows. Take an opaque pixel with the same colours and an amount of -30: today it ends at 170 with alpha 225, slightly see-through; with alpha preserved it ends at 170 with alpha 255, which is what darkening normally means.

I make this an optional trailing parameter, off by default, instead of simply changing the behaviour. Leaving alpha alone is arguably the better default, but some existing call may probably rely on the fade, and a silent change in how images look is hard to spot. A separate method would have to repeat the locking and the row walking for the sake of one skipped byte, so an option on the existing method is the smaller step. Calls that pass only a bitmap and an amount keep compiling and keep their result.

Inside the loop, the index x counts bytes and starts at 0 on each row. A 32bpp ARGB pixel lies in memory as blue, green, red, alpha, so alpha is the byte where x modulo 4 is 3. When the option is on, that byte is passed over before any arithmetic happens. The one trap is the pointer: it moves separately from x, so the skipped byte must still advance it, otherwise every later byte would be read from the wrong position. The clamping of the colour bytes needs no change, so 240 plus 30 still gives 255. The summary and the loop comment both describe all channels being shifted, so they have to say when that holds.

A test should use a small bitmap, at least two pixels wide and two high, with alpha values of 0, 128 and 255, and run it with a positive and a negative amount. With the option on, each alpha must come back unchanged while the colours move; the second pixel and the second row prove that the pointer stays in step. With the option left out, an alpha of 128 and an amount of 30 must still give 158. An amount of -255 is a useful extreme: by default everything ends at 0, while preserving alpha leaves a black silhouette of the image.

@@ -27,11 +27,16 @@
 	public static Font CreateFont(Font prototype, FontStyle style) => FontCache.CreateFont(prototype, style);
 
 	/// <summary>
-	/// Lightens (or darkens) every channel of the image by <paramref name="amount"/>.
+	/// Lightens (or darkens) the image by <paramref name="amount"/>. Every channel is shifted, alpha
+	/// included, unless <paramref name="preserveAlpha"/> is set.
 	/// </summary>
 	/// <param name="bitmap">Image to lighten.</param>
 	/// <param name="amount">From -255 to 255.</param>
-	public static unsafe void LightenImage(Bitmap bitmap, int amount)
+	/// <param name="preserveAlpha">
+	/// <c>true</c> to shift only the color channels and keep the transparency of every pixel, e.g.
+	/// for icons with a transparent background; <c>false</c> to shift the alpha channel as well.
+	/// </param>
+	public static unsafe void LightenImage(Bitmap bitmap, int amount, bool preserveAlpha = false)
 	{
 		// -255 <= amount <= 255
 		if (amount < -255 || amount > 255)
@@ -55,10 +60,19 @@
 
 		for (int y = 0; y < bitmap.Height; ++y)
 		{
-			// Every byte is shifted, alpha included, so a positive amount also makes translucent
-			// pixels more opaque.
+			// Unless alpha is preserved, every byte is shifted, alpha included, so a positive amount
+			// also makes translucent pixels more opaque and a negative one makes them fade.
 			for (int x = 0; x < nWidth; ++x)
 			{
+				// A 32bpp ARGB pixel is stored as blue, green, red, alpha, so alpha is the last of
+				// every four bytes.
+				if (preserveAlpha && x % 4 == 3)
+				{
+					// The pointer still has to move on to the next pixel.
+					++p;
+					continue;
+				}
+
 				// Each byte is clamped to 0..255, e.g. 240 + 30 gives 255 and 10 - 30 gives 0.
 				v = *p + amount;
 
